The closing text of the ending is awkward to maintain and mishandles touches. Its seven sentences are each wired by hand through their own pair of steps, so adding, dropping or reordering one means renaming and relinking several others. A touch on a sentence that is already fully typed also starts its pause again, and after the last sentence it can send the ending back into the fade-out. The sentences should play from one ordered sequence. A touch should complete a sentence still being typed and do nothing to a finished one. Texts, order, typing speed, pauses and the touch that returns to the title stay as they are. Internal step names may change.

The closing text is a chain of steps in a string-keyed switch. Case_32 starts the music and calls Text_Play with text number 1113, the step Case_Text_Play_0 and slot 0. That step calls TextTyping with Case_33, which calls Text_Play with 1114, Case_Text_Play_1 and slot 1, and so on up to 1119 in slot 6, whose typing step passes Fade_Out. Seven sentences therefore take fourteen steps, and almost everything in them can be derived from the sentence's position.

The cost shows as soon as the text changes. To insert a sentence after the third, I would have to write two new steps, shift the slot numbers of every later sentence and repoint the links between them. A wrong link compiles without complaint, because every step name is a plain string. The copies have already drifted a little: Case_36 does not clear Scene_Play_Now before starting its sentence, while the steps around it do. That looks harmless, since Text_Play is handed the next step anyway, but it is what hand copying produces.

The second problem is in what happens when a sentence ends. There are two copies of that logic, one in the typing path and one in Touch_Button. Both mark the text as fully displayed, remember Story_Text in Dummy_Text, choose the next step, set Wait_Time and enter Wait. The touch copy additionally forces the whole string onto the screen. What it does not do is ask whether the sentence was already complete, so a touch on a finished sentence runs the ending logic a second time.

For an ordinary sentence the effect is small but backwards. Auto_Wait is taken from Page_Wait, which is 0.5. Suppose a sentence finishes typing at time 50.0: Wait_Time becomes 50.5. If the player touches at 50.4, the present code sets Wait_Time to 50.9, so a player who wants to get on waits longer. With the check in place that touch leaves Wait_Time at 50.5 and the next sentence starts when it would have started anyway.

The last sentence is worse. If it finishes at 100.0, Wait_Time is 102.5 and the step after the wait is Fade_Out. A touch at 101.0 pushes the wait to 103.5. A touch after the fade-out has begun sets Scene_Play_Wait_Next to Fade_Out again and goes back to Wait, so the fade step is entered a second time; on screen that probably means the picture comes back from black and fades once more. Under the new code both touches leave the wait and the fade alone, because PrologueTextFullDisplay is already true.

I considered only wrapping the touch copy in that condition. It would cure the symptom, but the two copies of the ending logic and the fourteen steps would remain, and the next change to the pause would again have to be made twice. I prefer one method, Text_End, that finishes the current sentence, called both by the typing step when the last character is reached and by a touch that arrives earlier. Forcing the full string there is harmless on the typing path, since at that point Prologue_i equals Prologue_Textlength and the full string is what is displayed.

For the sequence itself I keep the text numbers in a small ordered array, Last_Text_Num, and the current position in Last_Text_i. The position doubles as the index into Solo_Text, which matches what the present steps pass: 1113 goes with slot 0 and 1119 with slot 6. I could compute the number as 1113 plus the position, since the numbers are consecutive today, but that would tie the ending to consecutive entries in the text table. An explicit list allows a sentence to be reordered or replaced with a number from elsewhere.

Three steps are then enough. Case_32 keeps its name, still clears the current step and starts the music, and then plays position 0. Last_Text_Typing runs the typing on every frame. Last_Text_Next moves to the following position. I want Last_Text_Next to start the sentence itself rather than merely raise the index and hand over to another step, because the present chain goes from the wait to one starting step and then to typing. Keeping that shape means no additional frame slips in between sentences.

The choice of the next step needs care. It is Last_Text_Next for every position except the last, where it has to be Fade_Out. Touch_Button reads this from Touch_Next_Case, and that value is probably refreshed only while typing runs. If a touch landed after a sentence had been started but before its first typing frame, it would use the previous sentence's value. Today that means being sent back to the step that starts the same sentence, so the sentence plays twice.

With an index the same stale value would be more dangerous: on the last sentence it would still say Last_Text_Next and the position would run past the end of the array. So Last_Text_Play sets Touch_Next_Case before it calls Text_Play, and the typing step hands that same value to TextTyping. TextTyping keeps its public signature with the next step as a string. For position 5 the value is Last_Text_Next, and for position 6 it is Fade_Out, whichever moment the touch arrives.

The pause after the last sentence is the literal 2.5f in both copies. Once there is a single place that uses it, I give it a name, Last_Text_Wait, next to Page_Wait and String_Wait, so the two pauses of this part can be found together. The values do not move: 0.5 between sentences, through Auto_Wait, and 2.5 before the final fade. The typing speed still comes from PrologueTextSpeed.

The branch of Touch_Button that goes back to the title has to stay untouched. The existing ending tests press Touch_Button and expect 00_Title shortly afterwards, and they also expect the ending to run through to 49_Scene. The completion check therefore belongs only inside the branch for NextStage equal to 49_Scene. If Text_End itself switched touches off, it could make the title touch go dead after a finished sentence in the other scene, so I leave that flag out of it.

Two limits remain. A sentence added to the array still needs a matching Text object in Solo_Text, because the position is used as its index; that is the same requirement the hand-written slot numbers carry now. And anything that looks at the internal step names, a debug trace for instance, will see the new ones in place of Case_33 and its neighbours. I take these names to be internal to this script, but a quick search for them elsewhere is still worthwhile.

A test should let the closing text run untouched and check that the seven texts land in slots 0 to 6 in order, followed by the fade and the next scene. It should touch halfway through a sentence and expect the full string at once, with the next sentence following after the normal pause. It should touch a finished sentence and expect Wait_Time to stay put, then do the same during the final fade and expect it to run only once. A touch immediately after the last sentence starts is worth pinning down too, since that is where a stale next step would go past the end of the list.

@@ -14,6 +14,9 @@
 
 	public Text[] Solo_Text;
 
+	/// <summary> 마지막 텍스트 문구 번호 : 순서대로 Solo_Text 한 칸에 한 줄씩 출력 </summary>
+	static readonly int[] Last_Text_Num = { 1113, 1114, 1115, 1116, 1117, 1118, 1119 };
+
 	/// <summary> 다음 스테이지 </summary>
 	string NextStage;
 
@@ -67,6 +70,9 @@
 
 	/// <summary> 텍스트 진행 </summary>
 	int Text_i;
+
+	/// <summary> 마지막 텍스트 진행중인 줄 </summary>
+	int Last_Text_i;
 
 	/// <summary> 일러스트 로드 </summary>
 	Sprite IllustTexture;
@@ -96,6 +102,7 @@
 
 	/// <summary> 연속적으로 터치방지 </summary>
 	bool Tuoch_On;
+	/// <summary> 현재 줄이 끝난 뒤 넘어갈 케이스 </summary>
 	string Touch_Next_Case;
 
 
@@ -130,6 +137,9 @@
 
 	float Page_Wait = 0.5f;
 	float String_Wait = 1.5f;
+
+	/// <summary> 마지막 줄 출력 후 페이드 아웃까지 대기시간 </summary>
+	float Last_Text_Wait = 2.5f;
 	float alpha_FadeOut;
 	bool BlackScreen;
 	bool GoNext;
@@ -227,6 +237,9 @@
 
 
 		Auto_Wait = Page_Wait;
+
+		/// <summary> 마지막 텍스트는 첫 줄부터 시작 </summary>
+		Last_Text_i = 0;
 
 
 		/// <summary> 현재장면  </summary>
@@ -763,77 +776,18 @@
 			case "Case_32":
 				Scene_Play_Now = null;
 				StaticFunction.BGMSound(7, null);
-				Text_Play(1113, PrologueTextSpeed, "Case_Text_Play_0", 0);
-				break;
-
-			/// <summary> 텍스트진행  ::  타이핑 진행 </summary>
-			case "Case_Text_Play_0":
-				TextTyping("Case_33");
-				break;
-
-			/// <summary> 텍스트 다음 진행  :::  페이드인  재설정  wait 페이드 인 진행</summary>
-			case "Case_33":
+				Last_Text_Play(0);
+				break;
+
+			/// <summary> 마지막 텍스트 진행  ::  타이핑 진행 </summary>
+			case "Last_Text_Typing":
+				TextTyping(Touch_Next_Case);
+				break;
+
+			/// <summary> 마지막 텍스트 다음 줄 진행 </summary>
+			case "Last_Text_Next":
 				Scene_Play_Now = null;
-				Text_Play(1114, PrologueTextSpeed, "Case_Text_Play_1", 1);
-				break;
-
-			/// <summary> 텍스트진행  ::  타이핑 진행 </summary>
-			case "Case_Text_Play_1":
-				TextTyping("Case_34");
-				break;
-
-			/// <summary> 텍스트 다음 진행  :::  페이드인  재설정  wait 페이드 인 진행</summary>
-			case "Case_34":
-				Scene_Play_Now = null;
-				Text_Play(1115, PrologueTextSpeed, "Case_Text_Play_2", 2);
-				break;
-
-			/// <summary> 텍스트진행  ::  타이핑 진행 </summary>
-			case "Case_Text_Play_2":
-				TextTyping("Case_35");
-				break;
-
-			/// <summary> 텍스트 다음 진행  :::  페이드인  재설정  wait 페이드 인 진행</summary>
-			case "Case_35":
-				Scene_Play_Now = null;
-				Text_Play(1116, PrologueTextSpeed, "Case_Text_Play_3", 3);
-				break;
-
-			/// <summary> 텍스트진행  ::  타이핑 진행 </summary>
-			case "Case_Text_Play_3":
-				TextTyping("Case_36");
-				break;
-
-			/// <summary> 텍스트 다음 진행  :::  페이드인  재설정  wait 페이드 인 진행</summary>
-			case "Case_36":
-				Text_Play(1117, PrologueTextSpeed, "Case_Text_Play_4", 4);
-				break;
-
-			/// <summary> 텍스트진행  ::  타이핑 진행 </summary>
-			case "Case_Text_Play_4":
-				TextTyping("Case_37");
-				break;
-
-			/// <summary> 텍스트 다음 진행  :::  페이드인  재설정  wait 페이드 인 진행</summary>
-			case "Case_37":
-				Scene_Play_Now = null;
-				Text_Play(1118, PrologueTextSpeed, "Case_Text_Play_5", 5);
-				break;
-
-			/// <summary> 텍스트진행  ::  타이핑 진행 </summary>
-			case "Case_Text_Play_5":
-				TextTyping("Case_38");
-				break;
-
-			/// <summary> 텍스트 다음 진행  :::  페이드인  재설정  wait 페이드 인 진행</summary>
-			case "Case_38":
-				Scene_Play_Now = null;
-				Text_Play(1119, PrologueTextSpeed, "Case_Text_Play_6", 6);
-				break;
-
-			/// <summary> 텍스트진행  ::  타이핑 진행 </summary>
-			case "Case_Text_Play_6":
-				TextTyping("Fade_Out");
+				Last_Text_Play(Last_Text_i + 1);
 				break;
 
 			/// <summary>  대사진행  ::  타이핑 완료 </summary>
@@ -863,6 +817,20 @@
 
 
 
+	/// <summary> 마지막 텍스트 한 줄 시작 </summary>
+	void Last_Text_Play(int Line)
+	{
+		Last_Text_i = Line;
+
+		/// <summary> 타이핑 시작 전에 터치해도 맞는 케이스로 넘어가도록 먼저 설정 : 마지막 줄이면 페이드 아웃 </summary>
+		if (Line < Last_Text_Num.Length - 1)
+			Touch_Next_Case = "Last_Text_Next";
+		else
+			Touch_Next_Case = "Fade_Out";
+
+		Text_Play(Last_Text_Num[Line], PrologueTextSpeed, "Last_Text_Typing", Line);
+	}
+
 	void Text_Play(int PrologueTextNum, float TextWait, String Next_Case, int SoloTextNum)
 	{
 
@@ -902,23 +870,9 @@
 
 			if (NextStage == "49_Scene")
 			{
-				PrologueTextFullDisplay = true;
-				Prologue_i = Prologue_Textlength;
-				Prologue_TextStringTo = Prologue_TextString;
-				Story_Text.text = Prologue_TextStringTo;
-				Dummy_Text = Story_Text;
-
-
-				/// <summary> 대기시간 다음 단계까지 대기시간 Auto_Wait </summary>
-				Scene_Play_Wait_Next = Touch_Next_Case;
-				if (Touch_Next_Case == "Fade_Out")
-				{
-					Scene_Play_Fade_Next = "TypingEnd";
-					Wait_Time = Time.time + 2.5f;
-				}
-				else
-				Wait_Time = Time.time + Auto_Wait;
-				Scene_Play_Now = "Wait";
+				/// <summary> 이미 다 출력된 줄은 대기시간과 페이드를 다시 시작하지 않음 </summary>
+				if (PrologueTextFullDisplay == false)
+					Text_End();
 			}
 			else
 			{
@@ -928,6 +882,31 @@
 			}
 
 		}
+	}
+
+	/// <summary> 현재 줄 전체 출력 후 대기 : 타이핑 완료와 터치 공용 </summary>
+	void Text_End()
+	{
+		PrologueTextFullDisplay = true;
+		Prologue_i = Prologue_Textlength;
+		Prologue_TextStringTo = Prologue_TextString;
+		Story_Text.text = Prologue_TextStringTo;
+
+		/// <summary> 마지막 텍스트 Dummy저장하기 </summary>
+		Dummy_Text = Story_Text;
+
+		/// <summary> 다음 단계까지 대기시간 : 마지막 줄은 Last_Text_Wait , 나머지는 Auto_Wait </summary>
+		Scene_Play_Wait_Next = Touch_Next_Case;
+		if (Touch_Next_Case == "Fade_Out")
+		{
+			Scene_Play_Fade_Next = "TypingEnd";
+			Wait_Time = Time.time + Last_Text_Wait;
+		}
+		else
+		{
+			Wait_Time = Time.time + Auto_Wait;
+		}
+		Scene_Play_Now = "Wait";
 	}
 
 	/// <summary> 문구 타이핑 후 케이스 이동</summary>
@@ -953,21 +932,7 @@
 			/// <summary> 배틀로그 마지막 칸  또는 마지막 숫자도되면 즉시 출력 ( Prologue_Textlength : 문구의 총합 ) </summary>
 			if (Prologue_i == Prologue_Textlength)
 			{
-				/// <summary> 마지막 텍스트 Dummy저장하기 </summary>
-				Dummy_Text = Story_Text;
-
-				PrologueTextFullDisplay = true;
-
-				/// <summary> 대기시간 다음 단계까지 대기시간 Auto_Wait </summary>
-				Scene_Play_Wait_Next = Next_Case;
-				if (Next_Case == "Fade_Out")
-				{
-					Scene_Play_Fade_Next = "TypingEnd";
-					Wait_Time = Time.time + 2.5f;
-				}
-				else
-				Wait_Time = Time.time + Auto_Wait;
-				Scene_Play_Now = "Wait";
+				Text_End();
 			}
 
 			/// <summary> 시간 카운트 delayCountNext 다음 변수의 숫자가 높아지면 문구 재출력  </summary>
